The weapon tests only ever watch the first pistol shot and the first knife or two. Nothing checks what happens when a supply runs dry. The pistol delay test's name mentions firing without bullets, but no case ever empties the magazine, and no case throws the last knife. A regression that let an empty pistol keep firing, or let the player keep throwing knives at zero, would pass today. I want cases that run the pistol and the knives out and confirm that further presses do nothing.

The existing pistol checks should also pin the sound count and the logged shatter force, not just ammo and `Force`.

Today the pistol is exercised in two places. In the shatter test, one click after the walk leaves 9 bullets, prints one "sound pistol" and one "effect MetalParticles", hides the crate and leaves `ExploderObject.instance.Force` at 10. The delay test clicks twice two frames apart and sees 9 bullets. It then waits five frames, clicks again and sees 8. From those two values the magazine plainly starts at 10, but no test ever gets near 0. Knives are similar. The embedding test throws one and sees `Play.Player.knives` at 5, so the player starts with 6, and no test throws more than two.

That leaves the most important guard of any ammunition system unchecked: an empty weapon must stop. The delay test's name even promises "without bullets". Its body covers the pre-walk click and the fire delay, but never an empty magazine. The knife tests never look at the case where the count reaches zero at all.

I want two new facts, and I want to tighten the pistol checks I already have.

For the empty pistol, I reuse the timing the delay test already proves works. There, a spending click at one frame, a blocked click at the next, five idle frames and another click fire again. That is seven frames from shot to shot. A loop of one `Play.Keys(1, KeyCode.Mouse0)` followed by `Play.Frames(6)` gives the same seven-frame spacing. Ten iterations should take `pistol.Ammo` from 10 to 0. The first shot still hits the crate and the rest fly past where it stood, which does not matter for ammo. Then I call `Play.Forget()`, click twice with the same spacing, and assert that ammo stays 0 and that neither "sound pistol" nor "effect MetalParticles" is printed. The printed counts are the stronger check. An implementation that clamped ammo at zero but still played the shot would keep 0 bullets yet print a sound, and this case catches that.

I considered just extending the delay test with more clicks instead of a new fact. Its name and comments are about the delay, though, and the empty-magazine case reads better as its own test with its own name. The delay test does get a small sharpening. After the two close clicks, `Play.Printed("sound pistol")` must be 1, and after the third it must be 2. Nothing is forgotten in that test after `Play.Load()`, and the pre-walk click already asserts 0 at that point, so the counts are exact. This pins that the blocked click is silent, not just free.

The shatter test also gains `Play.Printed("shatter Crate with force 10")` equal to 1. The shovel-and-bullet test already relies on that log line for the shovel. The pistol gives the same force of 10, and `Play.Forget()` runs just before the click, so the count is exactly one.

For the knives, throwing is per press. In the shovel test, two separate `Keys(5, KeyCode.Q)` calls each land a knife. In the embedding test, holding Q for ten frames throws only one. So I use six single-frame presses of Q with ten idle frames between them, which should bring `Play.Player.knives` from 6 to 0. The bouncing test shows that a knife thrown after the walk comes back off the crate and has become a SingleKnife pickup, with its `Knife` component gone, within 65 frames. After the last throw I wait those 65 frames and assert that `Object.FindObjectsOfType<Knife>()` is empty. I then press Q once more and assert it is still empty and the count is still 0. That one press would have produced a live `Knife` immediately, as the bouncing test sees right after `Keys(1, KeyCode.Q)`.

One edge I have to respect is the pickups themselves. If the player walked over a bounced knife, the count could rise again. Nothing in the test moves the player after the walk, though, and the bouncing test leaves a stopped knife uncollected at the same spot over the same span, so that should probably hold. I also keep the knife test away from the soldier. Repeated hits would kill him and mix the health logic into a test about supply.

As a worked example, under the present lines a broken pistol that ignored an empty magazine would still pass every fact: the most it ever fires is twice. With the new fact, the eleventh and twelfth clicks would print "sound pistol" and fail the assertion that expects 0. Likewise, if knives kept throwing at zero, the seventh press would leave one `Knife` in the scene where the new fact expects none.

Finally, the header comment lists what the file checks. I add a sentence that the pistol and knife tests also run each supply dry. Nothing else changes: every existing assertion stays, and only assertions are added.

@@ -2,7 +2,8 @@
  * Checks the player's weapons against the level's crate and soldier: pistol shots, shovel swings,
  * thrown knives, a launched rock and shattering through the Exploder library. Most tests first
  * walk forward for 60 frames, then judge each action by ammo, health, component state,
- * ExploderObject.instance.Force and the printed lines counted since Forget.
+ * ExploderObject.instance.Force and the printed lines counted since Forget. The pistol and the
+ * knives are also run dry to check that further presses fire and throw nothing.
  */
 using Exploder;
 using UnityEngine;
@@ -24,6 +25,7 @@
 		Assert.True(pistol.transform.localPosition.z < 0.4f);
 		Assert.False(crate.activeSelf);
 		Assert.Equal(10f, ExploderObject.instance.Force);
+		Assert.Equal(1, Play.Printed("shatter Crate with force 10"));
 	}
 
 	[Fact]
@@ -38,9 +40,32 @@
 		Play.Keys(1, KeyCode.Mouse0);
 		Play.Keys(1, KeyCode.Mouse0);
 		Assert.Equal(9, Play.Player.pistol.Ammo);
+		Assert.Equal(1, Play.Printed("sound pistol"));
 		Play.Frames(5);
 		Play.Keys(1, KeyCode.Mouse0);
 		Assert.Equal(8, Play.Player.pistol.Ammo);
+		Assert.Equal(2, Play.Printed("sound pistol"));
+	}
+
+	[Fact]
+	public void PistolStopsFiringOnceItsMagazineIsEmpty() {
+		Play.Load();
+		Play.Keys(60, KeyCode.W);
+		Weapon pistol = Play.Player.pistol;
+		// Ten shots, each followed by six idle frames to clear the fire delay, empty the magazine.
+		for (int shot = 0; shot < 10; shot++) {
+			Play.Keys(1, KeyCode.Mouse0);
+			Play.Frames(6);
+		}
+		Assert.Equal(0, pistol.Ammo);
+		// With no bullets left, two more well-spaced clicks spend nothing and make no sound or effect.
+		Play.Forget();
+		Play.Keys(1, KeyCode.Mouse0);
+		Play.Frames(6);
+		Play.Keys(1, KeyCode.Mouse0);
+		Assert.Equal(0, pistol.Ammo);
+		Assert.Equal(0, Play.Printed("sound pistol"));
+		Assert.Equal(0, Play.Printed("effect MetalParticles"));
 	}
 
 	[Fact]
@@ -112,6 +137,25 @@
 	}
 
 	[Fact]
+	public void KnivesRunOutAfterTheSixthThrow() {
+		Play.Load();
+		Play.Keys(60, KeyCode.W);
+		// One knife per press, with ten idle frames between presses, spends all six.
+		for (int throwCount = 0; throwCount < 6; throwCount++) {
+			Play.Keys(1, KeyCode.Q);
+			Play.Frames(10);
+		}
+		Assert.Equal(0, Play.Player.knives);
+		// As in the bouncing test, 65 frames let every thrown knife stop and become a pickup.
+		Play.Frames(65);
+		Assert.Empty(Object.FindObjectsOfType<Knife>());
+		// A further press throws nothing.
+		Play.Keys(1, KeyCode.Q);
+		Assert.Empty(Object.FindObjectsOfType<Knife>());
+		Assert.Equal(0, Play.Player.knives);
+	}
+
+	[Fact]
 	public void ThrownRockDoesOneDamageOnItsFirstHitOnly() {
 		Play.Load();
 		// Launched along +z from z 17 at the soldier; over 60 frames only one Damage log and one
